Starting the server always turns the worker pool on, right after the saved job queue is restored. Anything left in the queue from the previous run therefore begins executing against devices before an operator has a chance to look at it. After an outage or a restored database, that is the wrong moment. A host should be able to ask for a start in which everything comes up but jobs wait, to see whether jobs are waiting, and to let them go later, learning whether there was anything to release. A stop ends the waiting. A normal start must behave as it does today.

The opening comment gives the order of a start: it connects the job events, restores the job queue, reads the SCCM metadata and finally enables everything. Near the end of that sequence sits an unconditional `workerThreadPool.Enabled = true;`, between the device state monitor and the device import manager. So a host has only two choices, a server that is down or a server that works through its queue.

That is awkward because the queue is not empty by nature. It is restored, so it can hold jobs from before the last shutdown, and those jobs probably install or remove things on real devices. When the reason for the restart is an outage or a database put back from a backup, an operator would want to look at the queue with the server up. Today the pool is switched on within the same call that restores the queue, so no gap exists in which to do that.

What I want is a start that leaves exactly one thing off. The pool is the right one, because it is the component that takes jobs and reports their completion; the existing comment says the managers' `CompleteJob` handlers receive its results. The managers, the SCCM device provider, the user importer and the import manager can all run normally while the pool sits idle. Jobs raised in that period should simply join the restored ones in the queue, though the queue class itself is something I still have to check on that point.

I make it an option, `HoldJobsOnStart`, which `Start` reads when it reaches the pool. A second `Start` variant with a parameter would also work, but a property leaves the existing signature and its callers alone, and it keeps its value if the host stops and starts the same object again. Skipping the queue restore is not an answer, since the operator would then have nothing to look at. The option defaults to false, which is what a plain bool property gives, so a host that never touches it gets the same pool state as now.

A general pause and resume is the larger feature nearby, and I decide against it. Pausing a running pool means deciding what happens to jobs already in progress and relying on the pool being switched off and on repeatedly within one run. Holding at start needs neither: the pool is enabled at most once per run, either by `Start` or by `ReleaseJobs`. That is a smaller promise and covers the case that matters.

The state needs its own flag, `jobsHeld`, separate from the option. The option says what the host wants from a start; the flag says what is true of this run. If the two were one, changing the option on a live server would look as though it had held or released something when it had not. `JobsHeld` exposes the flag, so a host can show that jobs are waiting. `ReleaseJobs` returns true when it ended a hold and false when there was none, which makes a repeated call harmless.

The race to think about is a release arriving while the server is being stopped. If it could turn the pool on after the stop has turned it off, the stop might wait on a pool that is working again, or dispose one that is. So a small lock covers the flag and the act of enabling together, and `Stop` clears the flag under the same lock before it disables anything. A release that gets in first finishes enabling the pool and the stop then shuts it down as usual; a release that comes later sees no hold and returns false.

Clearing the flag at the very top of `Stop` also matters for failures. The opening comment says that `Stop` clears the fields, so a flag that survived a stop would let `ReleaseJobs` reach for a pool that is gone. With the flag down before the first component is touched, a later failure inside the stop cannot leave it standing. Within `ReleaseJobs` the order is the opposite: the pool is enabled first and the flag dropped afterwards, so if enabling throws, the hold remains and the host can try again.

Take a restart with three jobs restored. Under the present lines the pool is enabled in every case, so the workers are free to take those three jobs before `Start` returns. Under the new lines with `HoldJobsOnStart` set to true, `jobsHeld` becomes true, the pool stays disabled, `JobsHeld` reads true and the three jobs wait. The first `ReleaseJobs` enables the pool and returns true, and a second returns false. With the option left at false, `jobsHeld` is false and the pool is enabled at the same point as before.

One thing rests on the pool class and should be confirmed: stopping a server whose jobs were never released means switching off a pool that was never switched on. A start that fails late probably already leads to the same situation, so I expect it to work, but a test should cover it. The interface `Daemon` implements lives elsewhere and stays as it is, so a host that holds only the interface needs the concrete type to use the option.

Existing tests constrain me in two ways. One asserts that `workerThreadPool` is enabled on a started server, and it keeps holding because the default is unchanged. Tests also fetch private fields such as `workerThreadPool` and `userImporter` by name, so I leave those names alone. New tests should pin a held start with the pool disabled, a release that enables it, the false result of a second release, a stop while jobs are held, and a release after that stop returning false.

Some comments have to follow. The opening description says everything is enabled, which now has one exception, and the class summary says the public properties create wrappers, which is true only of the manager properties. The new fields go above the comment that describes the fields built in `Start`, because that comment claims everything beneath it is created there, and neither a lock nor a flag is.

@@ -3,7 +3,8 @@
  * hands callers wrapper objects over those subsystems. Start reads every config section first,
  * then creates each component. The license edition decides whether the full or the Free
  * implementations are used. It then connects the job events, restores the job queue, reads SCCM
- * metadata and finally enables everything. Stop undoes this in two passes: it disables the
+ * metadata and finally enables everything. With HoldJobsOnStart set, the worker pool is the one
+ * part left disabled until ReleaseJobs is called. Stop undoes this in two passes: it disables the
  * components in roughly reverse order, then disposes them and clears the fields. The wrapper
  * properties and GetServerState read the same private fields, so they only see live components
  * between a successful Start and the next Stop.
@@ -56,7 +57,7 @@
 namespace Velvenor.ZenveVik.Management.Core
 {
     /// <summary>
-    /// Owns every subsystem instance. The public properties create a new wrapper on each get
+    /// Owns every subsystem instance. The public manager properties create a new wrapper on each get
     /// instead of exposing the internal objects directly.
     /// </summary>
     public class Daemon : IDaemon
@@ -152,6 +153,48 @@
         }
 
         /// <summary>
+        /// Read by Start. When true, Start brings up everything except the worker pool, so
+        /// restored and new jobs wait in the queue until ReleaseJobs is called. Changing it does
+        /// not affect a server that is already started. The default is false.
+        /// </summary>
+        public bool HoldJobsOnStart { get; set; }
+
+        /// <summary>
+        /// True after a Start that held the jobs, until ReleaseJobs or Stop ends the hold.
+        /// </summary>
+        public bool JobsHeld
+        {
+            get
+            {
+                lock (jobHoldLock)
+                {
+                    return jobsHeld;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the worker pool that Start left disabled. Returns true if this call ended a
+        /// hold, and false, without doing anything, if no jobs are held.
+        /// </summary>
+        public bool ReleaseJobs()
+        {
+            lock (jobHoldLock)
+            {
+                if (!jobsHeld)
+                {
+                    return false;
+                }
+                // The flag is cleared last. If enabling the pool throws, the hold stays in place
+                // and the call can be repeated.
+                workerThreadPool.Enabled = true;
+                jobsHeld = false;
+            }
+            Log.Info("Held jobs released");
+            return true;
+        }
+
+        /// <summary>
         /// Disposal is just Stop. Stop catches and logs its own exceptions, so a failure inside
         /// Stop's body does not leave Dispose with an exception.
         /// </summary>
@@ -348,9 +391,21 @@
                 sccmDeviceProvider.Start();
                 userImporter.Start();
                 deviceStateMonitor.Enabled = true;
-                // The worker pool is enabled near the end, after the managers whose CompleteJob
-                // handlers receive its results.
-                workerThreadPool.Enabled = true;
+                // The worker pool comes near the end, after the managers whose CompleteJob
+                // handlers receive its results. With HoldJobsOnStart set it stays disabled here,
+                // and ReleaseJobs enables it later.
+                lock (jobHoldLock)
+                {
+                    jobsHeld = HoldJobsOnStart;
+                    if (jobsHeld)
+                    {
+                        Log.Info("Jobs are held until ReleaseJobs is called");
+                    }
+                    else
+                    {
+                        workerThreadPool.Enabled = true;
+                    }
+                }
                 deviceImportManager.Enabled = true;
 
                 Log.Debug("Started");
@@ -374,6 +429,13 @@
             try
             {
                 Log.Debug("Stop");
+
+                // The hold ends first. From here on ReleaseJobs does nothing, so it cannot enable
+                // the worker pool while the components are being stopped.
+                lock (jobHoldLock)
+                {
+                    jobsHeld = false;
+                }
 
                 // Disable subsystems
 
@@ -576,6 +638,13 @@
         }
 
         /// <summary>
+        /// Guards jobsHeld together with the decision to enable the worker pool, so that a release
+        /// and a Stop on different threads cannot interleave.
+        /// </summary>
+        private readonly object jobHoldLock = new object();
+        private bool jobsHeld;
+
+        /// <summary>
         /// Set once in the constructor. Every field below it is built in Start and, except for the
         /// user importer and the cache, reset to null in Stop.
         /// </summary>
